The room overlay's button row comes out wrong whenever it is shown again before being dismissed, for example when another room is selected while the overlay is up, or when the buttons were hidden and are then shown again. Buttons left over from the earlier showing stay visible even when they don't apply to the new room, and they still count when the row is spread out. The row ends up off-centre or overlapping. Each showing should display exactly the buttons that fit the current room, centred on the usual spot, whatever was shown before.

The overlay keeps its four buttons in fixed slots of m_buttons: 0 cancel, 1 room action, 2 OK, 3 salvage. ShowPositionOSD creates a slot's button the first time it is needed and reuses it after that. Only DeactivateRoomOverlay destroys the buttons and nulls the slots. Each branch of ShowPositionOSD that decides to show a button does the same things. It creates the button if the slot is empty, activates it, resets its localPosition to the template's, sets its type and label, and bumps activeButtonCount. At the end, a loop walks every non-null slot and adds a horizontal offset of (negShift + 2k) * 60, where negShift is 1 - activeButtonCount and k counts the slots visited.

The flaw is that two things disagree. activeButtonCount counts only the buttons chosen in this call, but the layout loop offsets every non-null slot, including ones filled by an earlier call and not chosen now. Such a stale slot is never reset to the template position and is never deactivated. It stays visible wherever the previous layout left it, then picks up another offset on top of that, and it takes a place in the row that the count did not reserve.

Here is a concrete case. A new room is placed, so the call has isNew true, and OK and Cancel are shown: count 2, negShift -1. Cancel (slot 0) lands at template -60 and OK (slot 2) at +60, which is correct. Now, without a DeactivateRoomOverlay in between, the overlay is shown for an existing, finished, validly placed bridge room that can be salvaged. OK, action and salvage are chosen, so count is 3 and negShift is -2. The loop visits slots 0, 1, 2 and 3. Cancel gets -120 added to its leftover -60, ending at -180, and it is still active. The action button gets 0, OK gets +120 and salvage gets +240. Four buttons are visible, one of them doesn't belong, and the row is skewed to the right.

The same thing happens after HideButtons, which deliberately keeps buttons in their slots and only deactivates them. Suppose cancel and OK exist, the buttons are hidden, and the overlay is then shown for an existing room with includeSalvage false and no action. Only OK is chosen: count 1, negShift 0. The loop still visits the hidden cancel in slot 0 first, so OK is the second visited slot and gets 2 * 60 = +120 instead of 0. The lone OK button sits well right of centre. Given that HideButtons is public and leaves ShowingButtons true, some caller probably hides the row and shows it again later. Reselecting rooms while the overlay is open is probably also a real path, but I still have to check how often that happens.

The comment in DeactivateRoomOverlay shows the assumption behind the current loop: destroying the slots means the next call "lays out only those". That holds only when every showing is preceded by a dismissal, and nothing in ShowPositionOSD enforces or checks that.

I could make ShowPositionOSD destroy all slots at its start, the way DeactivateRoomOverlay does. That would throw away the reuse the class is built around and clone fresh NGUI objects on every reselection. Instead, I'll keep the slots and make "shown this time" the only thing the layout looks at. At the start of ShowPositionOSD I call HideButtons, so every existing slot begins inactive. Each chosen button is then activated again, and the layout considers only slots whose gameObject is activeSelf. activeSelf is the button's own flag, and ActivateRoomOverlay has already activated the overlay, so the result does not depend on the parent's state. Unchosen slots stay hidden with whatever position they had. That is harmless, because the next time one of them is chosen, its position is reset to the template's before it is offset.

To make this hold for all four buttons, I'm pulling the repeated create-activate-reset-configure sequence into one helper, ShowSlot, which takes the slot index, button type and label. Four near-identical copies of that sequence are exactly where a future fix would get missed in one branch. The slot indices become named constants with the same values 0 to 3, so the left-to-right order of the row does not change. The comment about each reused button restarting at the template position moves into the helper, where it now applies to every button.

The count and the offsets now come from the same pass over the slots, in a LayoutShownButtons method. That method first counts the active non-null slots, then offsets them with the same formula and the same 60-unit spacing. Because the count and the loop filter on the same condition, the (1 - count + 2k) * 60 formula again centres the row by construction. This is what removes activeButtonCount from ShowPositionOSD.

The action-button rule and its label are long enough to obscure the flow of ShowPositionOSD, so I'm moving them into HasRoomAction and GetActionLabel. The condition is unchanged. The room must be non-null, not under construction, not new and validly placed, and its shopID must be stasis without a production bar, bridge, club, private, lab or mine. The labels stay Revive, Navigate, Dating, Booking, Minefield, Research, with "Action" as the fallback. HasRoomAction receives m_associatedRoom, which is the same room parameter it was before, so the null guard still protects GetActionLabel's use of room.shopID.

Several things stay as they are. The salvage branch still offers salvage when room is null and otherwise asks CanSalvage, and it is still reached only when isNew is false. The tile overload still forwards a null room with includeCancel as isNew. m_showingButtons is still set true at the end of ShowPositionOSD and cleared only by DeactivateRoomOverlay. HideButtons keeps its behaviour; its comment gains a sentence saying the next showing brings back only the slots that fit and skips the rest when laying out. I'm also updating the class header and the DeactivateRoomOverlay comment, because both describe the old "lay out every filled slot" assumption.

Under the new code, the first example gives a different result on the second call. Cancel is hidden and not offset. Slots 1, 2 and 3 are active, so count is 3 and they land at -120, 0 and +120 from the template, with action on the left, OK in the middle and salvage on the right. In the second example, the lone OK is the only active slot: count 1, negShift 0, offset 0, so it is centred. For a first showing after construction or after a dismissal, all slots start null or hidden, and the output matches what the present code gives. The fresh-placement row is still cancel at -60 and OK at +60.

One edge case is a stasis room whose production bar appears or disappears between showings. With the present code, an action button from the earlier showing would linger. Now the slot is hidden and left out of the layout unless HasRoomAction holds again. Another case is calling ShowPositionOSD twice for the same room. Each call resets every chosen button to the template before offsetting it, so offsets no longer pile up across calls.

A test should exercise sequences without a dismissal in between: new room followed by existing room, existing room followed by new room, and HideButtons followed by a showing with fewer buttons. For each, it should assert that exactly the expected slots are active and that their x offsets from the template are the symmetric values for that count. A second check is that calling ShowPositionOSD twice with the same arguments leaves identical positions, which pins down that nothing accumulates.

@@ -2,8 +2,8 @@
  * Shows a row of context buttons for a room being placed or selected, and restores the side
  * buttons and room visuals when dismissed. Buttons are cloned from a hidden template into an array
  * of fixed slots: 0 cancel, 1 room action, 2 OK, 3 salvage. Slots are reused across calls until
- * DeactivateRoomOverlay destroys them. ShowPositionOSD picks which slots to fill from the room's
- * state, then spreads the row evenly around the template position.
+ * DeactivateRoomOverlay destroys them. ShowPositionOSD first hides every slot, shows the ones that
+ * fit the room's state, then spreads only the shown ones evenly around the template position.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     UISprite m_preview;
     RoomButton m_roomButtonPrefab;
     RoomButton[] m_buttons;
+
+    // Fixed slot of each button in m_buttons; the row is laid out left to right in slot order.
+    const int SLOT_CANCEL = 0;
+    const int SLOT_ACTION = 1;
+    const int SLOT_OK = 2;
+    const int SLOT_SALVAGE = 3;
     bool m_showingButtons;
 
     private RoomBehaviour m_associatedRoom;
@@ -60,7 +66,7 @@
         m_shipManager.MakeRoomsTransparent( false );
 
         // Destroys each created button and nulls its slot, so the next ShowPositionOSD clones
-        // fresh ones and lays out only those.
+        // fresh ones for the buttons it shows.
         for (int i = 0; i < (int)RoomButton.ButtonType.NUM_BUTTONTYPES; i++)
         {
             if (m_buttons[i] != null)
@@ -98,37 +104,19 @@
        
         m_associatedRoom = room;
 
-        int activeButtonCount = 0;
+        // Slots kept from an earlier call (with no DeactivateRoomOverlay in between) start hidden,
+        // and only the ones chosen below are shown again and laid out.
+        HideButtons();
 
         //OK button = 2
-        RoomButton okButton = m_buttons[2];
-        if (okButton == null)
-        {
-            m_buttons[2] = NGUITools.AddChild(gameObject, m_roomButtonPrefab.gameObject).GetComponent<RoomButton>();
-            okButton = m_buttons[2];
-        }
-        okButton.gameObject.SetActive(true);
-        // Each reused button restarts at the template position before the layout loop adds its
-        // offset.
-        okButton.transform.localPosition = m_roomButtonPrefab.transform.localPosition;
-        okButton.GetComponent<RoomButton>().SetButtonType(RoomButton.ButtonType.OK, "OK");
-        activeButtonCount++;
+        ShowSlot(SLOT_OK, RoomButton.ButtonType.OK, "OK");
 
         //Cancel button = 0
         if (isNew)
         {
             // Only a newly placed room gets Cancel. An existing room takes the salvage branch
             // instead.
-            RoomButton cancelButton = m_buttons[0];
-            if (cancelButton == null)
-            {
-                m_buttons[0] = NGUITools.AddChild(gameObject, m_roomButtonPrefab.gameObject).GetComponent<RoomButton>();
-                cancelButton = m_buttons[0];
-            }
-            cancelButton.gameObject.SetActive(true);
-            cancelButton.transform.localPosition = m_roomButtonPrefab.transform.localPosition;
-            cancelButton.GetComponent<RoomButton>().SetButtonType(RoomButton.ButtonType.CANCEL, string.Empty);
-            activeButtonCount++;
+            ShowSlot(SLOT_CANCEL, RoomButton.ButtonType.CANCEL, string.Empty);
         }
 
         //Sell Room button = 3
@@ -137,78 +125,99 @@
             // With no room, salvage is offered without asking the room.
             if (room == null || room.CanSalvage())
             {
-                RoomButton salvageButton = m_buttons[3];
-                if (salvageButton == null)
-                {
-                    m_buttons[3] = NGUITools.AddChild(gameObject, m_roomButtonPrefab.gameObject).GetComponent<RoomButton>();
-                    salvageButton = m_buttons[3];
-                }
-                salvageButton.gameObject.SetActive(true);
-                salvageButton.transform.localPosition = m_roomButtonPrefab.transform.localPosition;
-                salvageButton.GetComponent<RoomButton>().SetButtonType(RoomButton.ButtonType.SELL_ROOM, "Salvage");
+                ShowSlot(SLOT_SALVAGE, RoomButton.ButtonType.SELL_ROOM, "Salvage");
+            }
+        }
+
+        //Room state button (can be removed in special circumstances) = 1
+        if (HasRoomAction(m_associatedRoom, isNew))
+        {
+            ShowSlot(SLOT_ACTION, RoomButton.ButtonType.ROOM_ACTION, GetActionLabel(m_associatedRoom));
+        }
+
+        LayoutShownButtons();
+        m_showingButtons = true;
+    }
+
+    // Fills one slot: clones the template into it on first use, shows it, puts it back at the
+    // template position and sets its type and label.
+    void ShowSlot(int slot, RoomButton.ButtonType type, string label)
+    {
+        RoomButton button = m_buttons[slot];
+        if (button == null)
+        {
+            m_buttons[slot] = NGUITools.AddChild(gameObject, m_roomButtonPrefab.gameObject).GetComponent<RoomButton>();
+            button = m_buttons[slot];
+        }
+        button.gameObject.SetActive(true);
+        // Each reused button restarts at the template position before the layout adds its
+        // offset.
+        button.transform.localPosition = m_roomButtonPrefab.transform.localPosition;
+        button.GetComponent<RoomButton>().SetButtonType(type, label);
+    }
+
+    // Shown only for an existing, finished, validly placed room of the listed types. A stasis
+    // room qualifies only while it has no production bar.
+    bool HasRoomAction(RoomBehaviour room, bool isNew)
+    {
+        return (room != null 
+            && !room.GetUnderConstruction() 
+            && !isNew 
+            && room.ValidPlacement
+            && ( (room.shopID == ShopManager.ShopID.ROOM_STASIS && !room.HasProductionBar() )
+                  || room.shopID == ShopManager.ShopID.ROOM_BRIDGE //the bridge is the star point (flight map/navigation)
+                  || room.shopID == ShopManager.ShopID.ROOM_CLUB
+                  || room.shopID == ShopManager.ShopID.ROOM_PRIVATE
+                  || room.shopID == ShopManager.ShopID.ROOM_LAB
+                  || room.shopID == ShopManager.ShopID.ROOM_MINE)
+            );
+    }
+
+    // The label names the action for each qualifying room type.
+    string GetActionLabel(RoomBehaviour room)
+    {
+        if (room.shopID == ShopManager.ShopID.ROOM_STASIS)
+        {
+            return "Revive";
+        }
+        else if (room.shopID == ShopManager.ShopID.ROOM_BRIDGE)
+        {
+            return "Navigate";
+        }
+        else if (room.shopID == ShopManager.ShopID.ROOM_CLUB)
+        {
+            return "Dating";
+        }
+        else if (room.shopID == ShopManager.ShopID.ROOM_PRIVATE)
+        {
+            return "Booking";
+        } else if ( room.shopID == ShopManager.ShopID.ROOM_MINE )
+        {
+            return "Minefield";
+        } else if ( room.shopID == ShopManager.ShopID.ROOM_LAB )
+        {
+            return "Research";
+        }
+
+        return "Action";
+    }
+
+    // Counts the shown slots, then moves the k-th shown slot by (1 - count + 2k) * 60 units,
+    // which centres the row on the template. Three buttons get -120, 0 and +120; two get -60 and
+    // +60. Hidden slots are skipped, so they neither take a place in the row nor pick up an
+    // offset.
+    void LayoutShownButtons()
+    {
+        int activeButtonCount = 0;
+
+        for (int i = 0; i < (int)RoomButton.ButtonType.NUM_BUTTONTYPES; i++)
+        {
+            if (m_buttons[i] != null && m_buttons[i].gameObject.activeSelf)
+            {
                 activeButtonCount++;
             }
         }
 
-        //Room state button (can be removed in special circumstances) = 1
-        bool showActionButton = (m_associatedRoom != null 
-            && !m_associatedRoom.GetUnderConstruction() 
-            && !isNew 
-            && m_associatedRoom.ValidPlacement
-            && ( (m_associatedRoom.shopID == ShopManager.ShopID.ROOM_STASIS && !m_associatedRoom.HasProductionBar() )
-                  || m_associatedRoom.shopID == ShopManager.ShopID.ROOM_BRIDGE //the bridge is the star point (flight map/navigation)
-                  || m_associatedRoom.shopID == ShopManager.ShopID.ROOM_CLUB
-                  || m_associatedRoom.shopID == ShopManager.ShopID.ROOM_PRIVATE
-                  || m_associatedRoom.shopID == ShopManager.ShopID.ROOM_LAB
-                  || m_associatedRoom.shopID == ShopManager.ShopID.ROOM_MINE)
-            );
-
-
-        // Shown only for an existing, finished, validly placed room of the listed types. A stasis
-        // room qualifies only while it has no production bar.
-        if (showActionButton)
-        {
-            RoomButton actionButton = m_buttons[1];
-            if (actionButton == null)
-            {
-                m_buttons[1] = NGUITools.AddChild(gameObject, m_roomButtonPrefab.gameObject).GetComponent<RoomButton>();
-                actionButton = m_buttons[1];
-            }
-            actionButton.gameObject.SetActive(true);
-            actionButton.transform.localPosition = m_roomButtonPrefab.transform.localPosition;
-
-            string actionString = "Action";
-
-            // The label names the action for each qualifying room type.
-            if (room.shopID == ShopManager.ShopID.ROOM_STASIS)
-            {
-                actionString = "Revive";
-            }
-            else if (room.shopID == ShopManager.ShopID.ROOM_BRIDGE)
-            {
-                actionString = "Navigate";
-            }
-            else if (room.shopID == ShopManager.ShopID.ROOM_CLUB)
-            {
-                actionString = "Dating";
-            }
-            else if (room.shopID == ShopManager.ShopID.ROOM_PRIVATE)
-            {
-                actionString = "Booking";
-            } else if ( room.shopID == ShopManager.ShopID.ROOM_MINE )
-            {
-                actionString = "Minefield";
-            } else if ( room.shopID == ShopManager.ShopID.ROOM_LAB )
-            {
-                actionString = "Research";
-            }
-
-            actionButton.GetComponent<RoomButton>().SetButtonType(RoomButton.ButtonType.ROOM_ACTION, actionString);
-            activeButtonCount++;
-        }
-
-        // The k-th non-null slot moves by (1 - count + 2k) * 60 units, which centres the row on
-        // the template. Three buttons get -120, 0 and +120; two get -60 and +60.
         int negShift = 1 - activeButtonCount;
 
         int currentButton = 0;
@@ -217,18 +226,18 @@
 
         for (int i = 0; i < (int)RoomButton.ButtonType.NUM_BUTTONTYPES; i++)
         {
-            if (m_buttons[i] != null)
+            if (m_buttons[i] != null && m_buttons[i].gameObject.activeSelf)
             {
                 m_buttons[i].transform.localPosition += new Vector3((negShift + (currentButton++ * 2)) * shiftPerButton, 0.0f, 0.0f );
             }
         }
-        m_showingButtons = true;
     }
 
     public void HideButtons()
     {
         // Hides the buttons but keeps them in their slots and leaves ShowingButtons true. Only
-        // DeactivateRoomOverlay destroys them and clears the flag.
+        // DeactivateRoomOverlay destroys them and clears the flag. The next ShowPositionOSD shows
+        // again only the slots that fit its room and skips the rest when laying out the row.
         for (int i = 0; i < (int)RoomButton.ButtonType.NUM_BUTTONTYPES; i++)
         {
             if (m_buttons[i] != null)
